Looking at a QCHAREXT in a debugger corrupts the query being debugged. Each column property appends its name to the builder's SQL text when it is read, so merely expanding the object in a locals or watch window can add stray column names to m_sqlString, and the statement that then runs is not the one the program built. Expanding the object should leave the query alone and show the SQL so far and whether column names get the C alias. Column reads in code must behave as today; explicitly evaluating a column property may still append.

The column properties of QCHAREXT are reads with a side effect. Getting one appends the column's bracketed name to m_sqlString on the shared QueryBuilder and returns a ComparisonOperator bound to the same builder. That is how the fluent style works, and the program depends on it. The trouble is that a debugger also reads properties, and it does so without the program asking.

When a developer expands an object in a locals or watch window, the debugger evaluates its public property getters to fill in the rows, provided implicit property evaluation is on, which is the usual setting. For most classes this is harmless. Here every column row costs one append, so the act of looking at the object rewrites the SQL. The existing comment on CE_AltCode already admits that a read from a debugger watch writes the name again, but nothing in the class protects against it.

A small example shows the damage. Suppose m_sqlString is "WHERE" and m_queryType is 1 when execution stops at a breakpoint. Evaluating CE_TypeFlags alone turns the text into "WHERE C.[CE_TypeFlags] ", and expanding the object evaluates the other column properties as well. When the developer resumes, the code appends its real condition after those stray names, and the server most likely rejects the statement. The developer then chases a fault that exists only because the object was inspected.

The effect reaches further than the one object in the window. QueryBuilder exposes fromCHAREXT, which constructs a QCHAREXT around that same builder on each get. Constructing it only stores the reference, so the builder is still intact at that point, but expanding the result writes into the builder that the running query uses. There is no private copy that absorbs the extra text.

The right place to solve this is the debugger's view of the type, not the getters. The framework has DebuggerTypeProxy for this purpose: the debugger constructs the proxy type from the object and lists the proxy's public members instead of the object's own. I add a nested DebugView that holds the builder and exposes two read-only values, SqlString and IsQualified. Neither getter assigns anything, so expanding the object no longer changes m_sqlString.

With the same starting state, "WHERE" and m_queryType 1, expanding the object now shows SqlString as "WHERE" and IsQualified as true, and m_sqlString is still "WHERE" afterwards. If m_queryType is 2, IsQualified is false, which matches the rule that 2 writes the bare bracketed name. I use the same constant and compare with != 2, so 0 or 3 also counts as qualified, just as the alias rule treats every value other than 2.

I also put a DebuggerDisplay on the class, so that the collapsed row already answers the usual question. Its string reads m_queryBuilder.m_queryType and m_queryBuilder.m_sqlString and names no column property, so drawing that row appends nothing. It also gives the exact m_queryType value, whereas IsQualified reports only what that value means for column names.

I considered marking each column property with DebuggerBrowsable set to Never. That also keeps the properties out of the expanded list, but it has to be repeated on every column, and the first new column that misses it brings the problem back without any warning. A proxy on the type covers columns added later, because the debugger no longer starts from the property list. Turning the properties into methods would remove the cause altogether, but every caller that chains from a column read would stop compiling. Skipping the append while a debugger is attached would be worse still, because the program would then build different SQL under the debugger than outside it.

DebugView keeps the QueryBuilder in a private field on purpose. If the proxy offered the builder as a public member, a developer could expand it one level further down and trigger the builder's own property getters. fromCHAREXT is harmless by itself, but other getters there may append text of their own, and I would have to check each one before exposing the object. Two plain values give the information without opening that path.

Some evaluation remains deliberate. A watch expression or a tooltip on a single column property still runs its getter, and so does opening the raw view, which bypasses the proxy. The framework attributes I use do not stop an explicit evaluation, so the comment on CE_AltCode has to say this plainly instead of implying that the debugger is now safe in every case. The comment on the m_queryBuilder field also needs care: it says that every getter writes into m_sqlString, and DebugView introduces getters that do not, so it should speak of column getters.

For running code nothing changes. The constructor, the column getters and the empty setters keep their behaviour, and fromCHAREXT still compiles and returns the same type. The class gains two attributes and an internal nested type, and the only new import is System.Diagnostics. Making DebugView internal keeps it out of the public surface while typeof in the attribute can still refer to it. As a nested type it can read the private m_queryBuilder field, so no accessor has to be added for it.

A test can pin this down without a debugger. It should find the DebuggerTypeProxyAttribute on QCHAREXT by reflection, create the proxy it names from a QCHAREXT over a builder whose m_sqlString is "WHERE", read every public property of the proxy, and assert that m_sqlString is still "WHERE". It should check IsQualified for m_queryType 2 and for some other value such as 0. A companion case should read CE_TypeFlags in code with m_queryType 1 and expect "WHERE C.[CE_TypeFlags] ", so that nobody later cures the debugger problem by weakening the append itself.

@@ -5,8 +5,13 @@
  * that operator adds. The name is qualified with the alias "C." unless the builder's m_queryType
  * is 2, in which case the bare bracketed name is written. All state lives in the builder, so the
  * order in which properties are read is the order the names appear in the SQL.
+ *
+ * Because a read is also a write, a debugger that lists the properties of a QCHAREXT would change
+ * the query under inspection. The nested DebugView is what the debugger expands instead: it reports
+ * the state of the builder and reads no column property.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TORLATIX.ValvaRia.Data;
 
 namespace TORLATIX.ValvaRia.Business
@@ -15,12 +20,17 @@
     /// 属性の拡張属性
     /// <para/>クエリ子
     /// </summary >
+    // Expanding an object in a debugger window evaluates its public property getters, and here each
+    // of those getters appends a column name. The type proxy gives the window DebugView to expand
+    // instead, and the display string reads only two members of the builder.
+    [DebuggerDisplay("m_queryType = {m_queryBuilder.m_queryType}, m_sqlString = {m_queryBuilder.m_sqlString}")]
+    [DebuggerTypeProxy(typeof(QCHAREXT.DebugView))]
     public class QCHAREXT
     {
         /// <summary>
-        /// The builder passed to the constructor. Every getter writes into its m_sqlString and
-        /// reads its m_queryType, so this object and every ComparisonOperator it returns act on one
-        /// growing string.
+        /// The builder passed to the constructor. Every column getter writes into its m_sqlString
+        /// and reads its m_queryType, so this object and every ComparisonOperator it returns act on
+        /// one growing string. DebugView only reads these two members.
         /// </summary>
         private QueryBuilder m_queryBuilder;
 
@@ -41,8 +51,9 @@
             // Assigning to any of these properties does nothing: the setters neither store a value
             // nor append text, so only reads change the query.
             set{}
-            // Each read appends text, so reading the property twice, including from a debugger
-            // watch, writes the column name twice.
+            // Each read appends text, so reading the property twice writes the column name twice.
+            // Expanding the object in a debugger goes through DebugView and appends nothing, but a
+            // watch or tooltip on this property itself, or the raw view, still runs the getter.
             get
             {
                 // With m_queryType 2 the column is written unqualified; any other value, including
@@ -437,5 +448,51 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
         }
+
+        /// <summary>
+        /// What a debugger shows in place of the column properties when a QCHAREXT is expanded. It
+        /// must never read a column property, because that would append the column name to the
+        /// query being inspected.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            /// <summary>
+            /// The builder of the inspected object. It stays private so that the debugger does not
+            /// offer it for expansion, which would run the builder's own property getters.
+            /// </summary>
+            private readonly QueryBuilder m_builder;
+
+            /// <summary>
+            /// Called by the debugger with the object that is being expanded.
+            /// </summary>
+            /// <param name="query">inspected object</param>
+            public DebugView(QCHAREXT query)
+            {
+                this.m_builder = query.m_queryBuilder;
+            }
+
+            /// <summary>
+            /// The SQL text as it stands now, without any change caused by looking at it.
+            /// </summary>
+            public string SqlString
+            {
+                get
+                {
+                    return m_builder.m_sqlString;
+                }
+            }
+
+            /// <summary>
+            /// True if the next column read writes its name with the C alias.
+            /// </summary>
+            public bool IsQualified
+            {
+                get
+                {
+                    // Must stay the opposite of the m_queryType check in the column getters.
+                    return m_builder.m_queryType != 2;
+                }
+            }
+        }
     }
 }
